The distributor list on the catalogue download screen can only be scrolled. With many distributors it is slow to find the few that matter, and nothing shows how many are ticked once some have scrolled out of sight.

Let the user type part of a name, in any letter case, to narrow the list. Ticks must survive narrowing and widening, and Download must fetch every ticked distributor, including those currently hidden, in the same order as today. Show a running count of ticked distributors against the total. The list may become slightly shorter to make room.

On load, the screen empties `clbDistributors` and adds the `Value` of every pair that `Utils.LoadVendorList` returns. From then on the control is the only place where anything about the distributors lives: its items are the names, and its check marks are the selection. The download handler relies on that, because it reads `CheckedItems`, turns each item into text and joins the results with commas.

That works while the whole list is short enough to take in at a glance. The list box is 184 pixels high, so with a longer set of names the user scrolls, ticks, and scrolls again, and earlier ticks move out of view. The header comment says the import ends by restarting the program, so a forgotten or accidental tick is expensive to discover afterwards. A way to narrow the list and a count of what is ticked address those two problems together.

The difficulty is that `CheckedListBox` has no notion of a hidden row. The only way to narrow it is to take items out, and an item that leaves takes its check mark with it. If I only cleared and refilled the list as the user typed, every keystroke would silently drop ticks, and a download handler that reads `CheckedItems` would send only what the current filter happens to show. So the selection has to move out of the control first, and the filter can then be built on top of that.

I therefore keep one small object per vendor, a private nested `Distributor` with its name and its tick, in a `distributors` list that keeps the order in which the vendors arrive. The list box becomes a view of those objects. Because `ToString` returns the name, the control displays the same text as it does for the plain strings it holds now.

A set of ticked names would be a little shorter, but it ties identity to the display text. The load loop drops each pair's key, so two vendors with the same `Value` are possible as far as this code can tell. Today they are two rows with independent ticks; with a set of names, ticking one and refilling the list would tick both. One object per row keeps them apart, and that is worth the few extra lines of a class.

Filling the control moves into `ShowDistributors`, which runs at the end of loading and on every change of the filter text. It trims the typed text and keeps the names for which a case-insensitive `IndexOf` finds it anywhere. An empty filter matches every name, since searching for an empty string gives position 0, so the screen opens with the full list just as now. Wrapping the refill in `BeginUpdate` and `EndUpdate` avoids redrawing for each row.

Ticks flow back through the `ItemCheck` event. It is raised before the control changes its own state, so the handler has to use `e.NewValue` and not ask the control whether the row is checked. The same event is also raised while `ShowDistributors` adds a row that is already ticked. That is harmless: the row is in the list by then, and the handler stores true over true. Clearing the items raises no such event, so the stored ticks survive a refill.

Take three vendors that arrive as South, North and Northeast. With the present lines all three rows are always there, and ticking South and Northeast makes `types` equal to "South,Northeast". With the new lines the user can type "nor", see North and Northeast, tick Northeast, then replace the text with "sou" and tick South. `types` is again "South,Northeast", because the join walks `distributors` in load order and not in the order of ticking, and the label reads "2 of 3 ticked".

The same example shows why the download handler cannot keep reading `CheckedItems`. At the moment of the click only South is on the screen, so the old expression would give "South" and Northeast would be lost without a word. A filter that matches nothing makes it worse: the list is empty, and the user would be told to tick at least one distributor although two are ticked. Reading the stored ticks gives "South,Northeast" in both situations.

Sending hidden ticks could surprise someone who takes the filter for the selection itself. That is the main reason for the count: it covers all distributors, not just the visible ones, so "2 of 3 ticked" beside a list showing one row says that something else is included. The alternative, unticking whatever the filter hides, would make it impossible to gather distributors from several searches, which is the point of having the filter. The check for an empty selection keeps its meaning, since joining no names still yields an empty string.

For the layout, the filter row takes the place where the list starts now, at y 32, and the list moves down to y 58 with a height of 154. Its lower edge goes from 216 to 212, so nothing below it needs to move. The count goes at y 225, probably on the same row as the override checkbox, far enough right that the two should not meet; that still has to be checked by eye with the default font. The filter box needs its own caption, because a bare text box under "Download catalogue data for:" would look like a place to enter a distributor.

The list keeps `TabIndex` 0, so it still receives the focus when the screen opens, and anyone who ticks with the keyboard straight away can carry on doing so. The filter box gets index 4, which should place it after the remaining controls; going backwards from the list then reaches it in one step. Putting the filter first would mean renumbering everything and changing where the focus starts, and I prefer to leave that habit alone.

Callers should not be affected. `PCMethods` creates the form with the parameterless constructor inside a `using`, and the forms test creates it the same way and names `clbDistributors` and `btnDownload`; all of that stays. The list items are no longer strings, which would matter only to code casting them, and the field is private. The comment above the join also has to say that hidden ticks are included, and the header should mention the filter.

A test worth having would load a known set of vendors, tick one, filter it away, and bring it back to confirm that it is still ticked. A second would tick names under two different filters and pin the joined text and its order, with one of them hidden at the time. I would also pin that differing letter case matches, that blanks around the filter text are ignored, that two vendors with the same name keep separate ticks through a refill, and that unticking a row lowers the count.

@@ -2,6 +2,8 @@
  * Catalogue (GCID) download screen, opened once the licence has been verified. The user ticks the
  * distributors whose catalogue files to fetch; Download passes their names, comma separated, to
  * Utils.SyncDataIntoDbFromAPI, which imports the files and then restarts the program.
+ * The filter box only narrows what the list shows: distributors ticked earlier stay ticked while
+ * they are hidden, and Download includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public partial class frmGCIDDataFilter : Form
     {
+        // One row of the list. The tick is kept here because the CheckedListBox forgets it as soon
+        // as the filter takes the row out.
+        private sealed class Distributor
+        {
+            public string Name;
+            public bool Ticked;
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        private readonly List<Distributor> distributors = new List<Distributor>();
+
         public frmGCIDDataFilter()
         {
             InitializeComponent();
@@ -22,21 +39,57 @@
         {
             // Clearing first means the list holds only the names returned by Utils.LoadVendorList,
             // with no leftover entries.
-            clbDistributors.Items.Clear();
+            distributors.Clear();
             foreach (KeyValuePair<string, string> vendor in Utils.LoadVendorList())
             {
                 // Only each pair's Value is shown and the key is dropped, so the checked texts
                 // sent on Download are these display values.
-                clbDistributors.Items.Add(vendor.Value);
-            }
+                distributors.Add(new Distributor { Name = vendor.Value });
+            }
+            ShowDistributors();
+        }
+
+        private void ShowDistributors()
+        {
+            // An empty filter matches every name.
+            string filter = txtFilter.Text.Trim();
+            clbDistributors.BeginUpdate();
+            clbDistributors.Items.Clear();
+            foreach (Distributor distributor in distributors)
+            {
+                if (distributor.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    clbDistributors.Items.Add(distributor, distributor.Ticked);
+                }
+            }
+            clbDistributors.EndUpdate();
+            ShowTickedCount();
+        }
+
+        private void ShowTickedCount()
+        {
+            lblTicked.Text = string.Format("{0} of {1} ticked", distributors.Count(d => d.Ticked), distributors.Count);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowDistributors();
+        }
+
+        private void clbDistributors_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the control changes its own state, so the new value is read from e.
+            ((Distributor)clbDistributors.Items[e.Index]).Ticked = e.NewValue == CheckState.Checked;
+            ShowTickedCount();
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            // The checked items' texts are joined with commas, so ticking "A" and "B" gives "A,B".
+            // The ticked names are joined with commas, so ticking "A" and "B" gives "A,B". Names
+            // that the filter hides at the moment are included.
             // With nothing ticked, Join returns an empty string, which the check below catches
             // before any sync starts.
-            string types = string.Join(",", clbDistributors.CheckedItems.Cast<object>().Select(i => i.ToString()));
+            string types = string.Join(",", distributors.Where(d => d.Ticked).Select(d => d.Name));
             if (types.Length == 0)
             {
                 CustomMessageBox.Show("Please tick at least one distributor.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -60,7 +113,10 @@
         private void InitializeComponent()
         {
             this.lblDistributors = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.clbDistributors = new System.Windows.Forms.CheckedListBox();
+            this.lblTicked = new System.Windows.Forms.Label();
             this.chkOverride = new System.Windows.Forms.CheckBox();
             this.btnDownload = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -73,13 +129,35 @@
             this.lblDistributors.Name = "lblDistributors";
             this.lblDistributors.Text = "Download catalogue data for:";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 35);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(52, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(280, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // clbDistributors
             // 
             this.clbDistributors.CheckOnClick = true;
-            this.clbDistributors.Location = new System.Drawing.Point(12, 32);
+            this.clbDistributors.Location = new System.Drawing.Point(12, 58);
             this.clbDistributors.Name = "clbDistributors";
-            this.clbDistributors.Size = new System.Drawing.Size(320, 184);
+            this.clbDistributors.Size = new System.Drawing.Size(320, 154);
             this.clbDistributors.TabIndex = 0;
+            this.clbDistributors.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbDistributors_ItemCheck);
+            // 
+            // lblTicked
+            // 
+            this.lblTicked.AutoSize = true;
+            this.lblTicked.Location = new System.Drawing.Point(232, 225);
+            this.lblTicked.Name = "lblTicked";
             // 
             // chkOverride
             // 
@@ -111,7 +189,10 @@
             // 
             this.ClientSize = new System.Drawing.Size(344, 292);
             this.Controls.Add(this.lblDistributors);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.clbDistributors);
+            this.Controls.Add(this.lblTicked);
             this.Controls.Add(this.chkOverride);
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.btnCancel);
@@ -128,7 +209,10 @@
         #endregion
 
         private System.Windows.Forms.Label lblDistributors;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.CheckedListBox clbDistributors;
+        private System.Windows.Forms.Label lblTicked;
         private System.Windows.Forms.CheckBox chkOverride;
         private System.Windows.Forms.Button btnDownload;
         private System.Windows.Forms.Button btnCancel;
